When CDC logs are zipped, any log that some process still has open for writing is left out of the archive. Those are often the most recent logs, so the package can lack what a support engineer needs most. Logs still being written should be collected with whatever they hold at that moment. Files that cannot be read at all should still be skipped without stopping the rest.

Each file found in the log folder goes into the archive through archive.CreateEntryFromFile, inside a try whose comment says that a file that cannot be added, such as a locked one, is logged and skipped. That library method opens its source for reading and shares it only with other readers. On Windows such an open fails as soon as another process holds the file with write access, even if that process is perfectly willing to let others read. So "locked" here covers ordinary logs whose writer has simply not closed them yet.

This matters for these logs in particular. The progress window already reads the start-script log with FileShare.ReadWrite, which suggests that it expects a writer to be active. The data collection view model zips the log folder and also deletes it, so a log missed by the zip may well be gone for good. CreateEntryFromFile has no parameter for the sharing mode, so I need to open the source myself and copy it into an entry. Copying the log to a temporary file first would need the same sharing open, plus extra disk space and cleanup. Trying the library call first and falling back on failure would leave two paths to keep alike, so I prefer one small helper, AddFileToArchive, for every file.

The helper has to keep what the library call did for files that already worked. CreateEntry with only a name uses the default compression, as before. The library also stamps the entry with the file's last write time and falls back to the start of 1980 when the year is outside what the zip format can hold, so I do the same, and I set it before opening the entry because an archive in Create mode refuses it later. The source is opened before the entry is created, so a file that cannot be opened leaves no empty entry behind.

Take a log of 1,200 bytes that a writer holds open while allowing readers. Today the open throws, the catch takes over and the archive has no entry for it. With the helper, the entry appears under entryName with those 1,200 bytes, plus anything appended before the copy reaches the end. A closed file of 300 bytes gives the same 300-byte entry either way. A file opened with FileShare.None still throws and is still skipped. One limit remains: if a read fails halfway, for instance on a locked byte range, the entry can stay in the archive with partial content.

A test should hold a file open with FileAccess.Write and FileShare.Read, zip its folder, and check that the entry exists with the flushed content. A second one should hold a file with FileShare.None next to a normal file and check that only the normal one is in the archive. Comparing the entry's time with the file's, within the two-second precision of zip, would guard the timestamp.

@@ -285,9 +285,9 @@
                         Logging.Debug("Entry file: " + entryName);
                         try
                         {
-                            // A file that cannot be added, such as a locked one, is logged and
-                            // skipped while the rest continue.
-                            archive.CreateEntryFromFile(eachFile, entryName);
+                            // A file that cannot be added, such as one opened without any sharing,
+                            // is logged and skipped while the rest continue.
+                            AddFileToArchive(archive, eachFile, entryName);
                         }
                         catch (Exception e)
                         {
@@ -311,6 +311,34 @@
             catch (Exception e)
             {
                 Logging.Error("Zip CDC logs failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the archive, including a log that another process still has open for
+        /// writing; such a log is stored with the content it holds while it is being copied.
+        /// </summary>
+        private static void AddFileToArchive(ZipArchive archive, string filePath, string entryName)
+        {
+            // CreateEntryFromFile shares the source with readers only, so it fails on a file that
+            // has an active writer. Opening comes first: a failure here leaves no empty entry.
+            using (FileStream source = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+
+                // The zip format only holds years from 1980 to 2107.
+                DateTime lastWrite = File.GetLastWriteTime(filePath);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                {
+                    lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+                }
+
+                // In Create mode the time can only be set before the entry is opened.
+                entry.LastWriteTime = lastWrite;
+                using (Stream target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
             }
         }
 
